Callers that work with several reports at once, such as cleaning up a selection or loading a chosen set for display, must call the report client one id at a time and write their own loops. Each caller then decides alone how to treat duplicate ids, reports that no longer exist and deletions the server does not confirm. The client should offer batch fetching and batch deletion by id. Missing reports should be skipped rather than failing the whole batch. Deletion should tell the caller which ids were not confirmed, so they can be retried or shown.

Today every operation in this service that targets a specific report takes a single one. GetReport sends one GET to "getReport/{reportId}" and returns null when the response is a 404. It passes any other status to ReadBodyAsync. DeleteReport sends one DELETE to "deleteReport/{reportId}" and returns whatever boolean ReadBoolAsync reads from the response. The class has no way to act on a set of ids. Anything that lets a user tick several reports and delete them, or loads a list of chosen reports, has to repeat the same loop. That loop has to handle the 404 case from GetReport and collect the false results from DeleteReport.

The server has no bulk route that I know of. The routes used here are fixed strings under "Reports", and I do not want to guess at new ones, because a server may depend on the exact protocol. So the batch operations have to be built on the single-id methods the class already has. Each id still becomes exactly one request of the same shape, and nothing on the wire changes. That limits this to a client-side convenience, but it is also the only form I can justify from what is here.

I considered overloading GetReports with an IEnumerable<int> parameter. The existing GetReports takes a UserDTO, though, so a call such as GetReports(null) would stop compiling because it becomes ambiguous. Separate names avoid that: GetReportsByIds and DeleteReportsByIds. Both are added on the class and not on IReportService. The DI registration hands out IReportService, so resolved services behave exactly as before. Putting the methods on the interface can come later once they have settled.

For fetching, I call GetReport for each id and keep the non-null results in the order the ids were given. This reuses its 404-to-null rule, so a report deleted in the meantime simply drops out instead of failing the whole batch. Other failure statuses still reach ReadBodyAsync exactly as they do for a single call. For example, ids [3, 7, 3] where report 7 returns 404 produce two requests, for 3 and 7, and a list holding only report 3. Today the caller's own loop would probably make three requests and might add report 3 twice.

For deletion, I call DeleteReport per id and collect every id for which it returns false. An empty result therefore means every deletion was confirmed. For ids [9, 12] where the server answers false for 12, the result is [12]. That is the list a caller needs to retry or to show to the user. Returning a single bool would lose which one failed, and throwing on the first false would leave the rest untouched for no good reason. If SendAsync or ReadBoolAsync throws, probably on transport errors or non-success statuses, the exception propagates and stops the loop. Reports already deleted stay deleted, and I note that in a comment rather than hide it.

Both methods share a small private helper. It rejects a null sequence with ArgumentNullException, drops duplicate ids while keeping first-seen order, and snapshots the sequence into a list before any request is sent. The snapshot matters: a lazily evaluated sequence is then enumerated exactly once, and a caller cannot cause surprises by changing the source collection between awaits. I write the dedupe with a HashSet and a plain loop so the code needs no new import. An empty input yields an empty result and sends no requests. The cancellation token goes to every per-id call, so cancelling between items stops further requests.

The header comment gets one more sentence saying the batch helpers send one request per distinct id in the given order, so the summary stays true. Tests should pin down the following. Duplicates cause a single request per id. Result order follows first appearance. A 404 in the middle of a fetch batch is skipped. Delete returns exactly the ids whose response reads false. An empty input sends nothing. A null input throws before any request is made.

@@ -2,7 +2,8 @@
  * Wraps the report endpoints of the remote API through CoreService, with each method sending one
  * request under the "Reports" segment using lower-camel action names. Reads return
  * AuthReportReport items, or null on 404 for a single report. Add, edit and delete return the
- * boolean that ReadBoolAsync takes from the response.
+ * boolean that ReadBoolAsync takes from the response. Batch helpers fetch or delete several
+ * reports by id, sending one request per distinct id in the order given.
  */
 namespace MiriMex.Authenticator.Client;
 
@@ -40,6 +41,18 @@
         return await ReadBodyAsync<AuthReportReport>(response, cancellationToken);
     }
 
+    public async Task<IReadOnlyList<AuthReportReport>> GetReportsByIds(IEnumerable<int> reportIds, CancellationToken cancellationToken = default)
+    {
+        // Fetches each distinct id in turn through GetReport; ids answered with 404 are left out.
+        var reports = new List<AuthReportReport>();
+        foreach (var reportId in DistinctIds(reportIds))
+        {
+            var report = await GetReport(reportId, cancellationToken);
+            if (report is not null) reports.Add(report);
+        }
+        return reports;
+    }
+
     public async Task<bool> AddReport(AuthReportReport report, UserDTO currentUser, CancellationToken cancellationToken = default)
     {
         // The report object is posted as the body to a fixed route.
@@ -62,6 +75,18 @@
         return await ReadBoolAsync(response, cancellationToken);
     }
 
+    public async Task<IReadOnlyList<int>> DeleteReportsByIds(IEnumerable<int> reportIds, CancellationToken cancellationToken = default)
+    {
+        // Deletes each distinct id in turn and returns the ids the server did not confirm. An
+        // exception stops the loop; reports deleted before it stay deleted.
+        var failed = new List<int>();
+        foreach (var reportId in DistinctIds(reportIds))
+        {
+            if (!await DeleteReport(reportId, cancellationToken)) failed.Add(reportId);
+        }
+        return failed;
+    }
+
     public async Task<IEnumerable<AuthReportReport>> GetReportPermision(UserDTO currentUser, CancellationToken cancellationToken = default)
     {
         // Same request shape as GetReports but on the "getReportPermision" route, with the route
@@ -69,4 +94,17 @@
         using var response = await SendAsync(HttpMethod.Get, Route("Reports", "getReportPermision"), cancellationToken: cancellationToken);
         return await ReadCollectionAsync<AuthReportReport>(response, cancellationToken);
     }
+
+    private static List<int> DistinctIds(IEnumerable<int> reportIds)
+    {
+        // Snapshots the ids once, keeping first-seen order and dropping repeats.
+        ArgumentNullException.ThrowIfNull(reportIds);
+        var seen = new HashSet<int>();
+        var ids = new List<int>();
+        foreach (var reportId in reportIds)
+        {
+            if (seen.Add(reportId)) ids.Add(reportId);
+        }
+        return ids;
+    }
 }
